A trophy that completes while notifications are off waits to be announced, but that wait is not saved. If the game is saved and loaded before then, the trophy counts as completed and the player is never told. Waiting announcements should survive saving and loading, in the order they were earned, and replace whatever was waiting before the load. Existing saves must still load.

The class summary states the gap itself: completed trophies wait for ShowNotifications(true), yet only statistic values and completion go through the Archive. Save writes a 1 or 0 under "trophy_" plus the trophy's name, and Load hands that to Initialize, which by its comment keeps an earlier completion from announcing itself again. That is right for a trophy the player has already seen, but it also silences one that was still waiting. CombatManager reports statistics, while WorldmapController and DialogueController turn notifications on, so a save and load between the two is probably an ordinary path.

The waiting state has to be stored next to completion, not derived from it, because a completed trophy may or may not have been announced. Giving "trophy_" a third value would be shorter, but Load compares that number with 1, and changing its meaning would touch data that existing saves hold. I prefer a separate "trophyNotification_" key per trophy with a default of 0. A save without those keys then restores an empty queue, and the old keys keep their meaning. It still has to be checked that nothing else in the archive uses that prefix.

A plain flag would lose the order of completion, so I store the place in the queue, counted from 1, with 0 for a trophy that is not waiting. Take trophies A, B and C, where C completes first, then A, and the game is saved before either is announced. Today the archive gets 1, 0, 1 for completion, and after a load in a new run nothing is waiting. With the new keys A gets 2, B gets 0 and C gets 1. Sorting by place gives B, C, A, and only the positive places are queued, so C is announced and then A. The sort has to work on a copy, since the trophy array itself must keep its order for everyone who reads it.

Loading replaces the state, so the queue is cleared before it is refilled; otherwise trophies from the abandoned state would be announced over the loaded one. Notifications may already be on when Load runs, so it ends by calling ShowNotifications with the current setting, which leaves that setting alone and gets the restored trophies going. A trophy whose announcement is on screen during a save has probably left the queue already and then counts as announced, which seems acceptable to me. Writing 0 explicitly matters too, because it overwrites an older place once the trophy has been announced.

A test should complete two trophies against their array order with notifications off, save, load into a fresh controller and check that both are announced in the order of completion. It should also pin down that an announced trophy stays silent after a load, that an archive without the new keys loads with nothing waiting, and that loading drops what was queued before. The two comments describing what is saved and announced need to follow the new behaviour.

@@ -12,8 +12,8 @@
 /// statistic with SetValue; its SetType in TrophyStatistics says whether the value is added to the
 /// kept one, replaces it, or replaces it only when greater. Each trophy on that statistic is then
 /// updated and completes at most once. Completed trophies wait for ShowNotifications(true) and
-/// are then announced one after another. Statistic values and completion are saved through the
-/// Archive.
+/// are then announced one after another. Statistic values, completion and the trophies still
+/// waiting to be announced are saved through the Archive.
 /// </summary>
 public class TrophyController : MonoBehaviour, IArchivable
 {
@@ -198,7 +198,7 @@
 
     /// <summary>
     /// Completion is restored with Initialize, so a trophy completed in an earlier run does not
-    /// complete and announce itself again.
+    /// complete again. It is announced only if it was still waiting for that when it was saved.
     /// </summary>
     public void Load(Archive archive)
     {
@@ -212,6 +212,7 @@
         {
             _trophies[i].Initialize(archive.LoadInt("trophy_" + _trophies[i].name, 0) == 1);
         }
+        LoadPendingNotifications(archive);
     }
 
     public void Save(Archive archive)
@@ -225,6 +226,39 @@
         {
             archive.Save("trophy_" + _trophies[i].name, _trophies[i].IsCompleted ? 1 : 0);
         }
+        SavePendingNotifications(archive);
+    }
+
+    // Trophies queued before the load belong to the state it replaces, so they are dropped.
+    void LoadPendingNotifications(Archive archive)
+    {
+        int[] places = new int[_trophies.Length];
+        Trophy[] trophies = (Trophy[])_trophies.Clone();
+        for (int i = 0; i < trophies.Length; i++)
+        {
+            places[i] = archive.LoadInt("trophyNotification_" + trophies[i].name, 0);
+        }
+        Array.Sort(places, trophies);
+
+        _pendingNotifications.Clear();
+        for (int i = 0; i < trophies.Length; i++)
+        {
+            if (places[i] > 0)
+            {
+                _pendingNotifications.Enqueue(trophies[i]);
+            }
+        }
+        ShowNotifications(_showNotifications);
+    }
+
+    // Saves each trophy's place in the queue, counted from 1, or 0 when it is not waiting.
+    void SavePendingNotifications(Archive archive)
+    {
+        List<Trophy> pending = new List<Trophy>(_pendingNotifications);
+        for (int i = 0; i < _trophies.Length; i++)
+        {
+            archive.Save("trophyNotification_" + _trophies[i].name, pending.IndexOf(_trophies[i]) + 1);
+        }
     }
 
     #endregion
